When a card data block contains a group with no key/value separator, parsing fails with an error that only repeats the group's text. It does not say where in the block the group sits, which field came before it, or which separator was expected. If the block uses the other set of separators, nothing points that out. Mistakes in the key table are no clearer: a key listed twice silently wins, and a field listed twice fails without naming the keys. Extend these errors so the fault can be located from the message alone. Keep the parse exception type, the start of its message and all successful parsing unchanged.

The parsing constructor splits the block into groups, splits each group at its first record separator, and throws an InvalidOperationException when a group does not give two parts. The message is the fixed text "Missing RS in KVP block: " followed by the group. That names the symptom, but someone holding only the message cannot tell which part of the block went wrong or what the parser was looking for.

The likeliest way to get such a group is a value that itself contains the group separator. The tail of the value then becomes a group of its own with no record separator in it. The stray text is the consequence, and the field just before it is where the fault began. The present message says nothing of that field, so the most useful clue is lost at the moment of the throw.

Take "V=2|CT=VI|T1=AB||CD". Today the header is cut off, CT and T1 are read, the empty group is dropped, and the error reads "Missing RS in KVP block: CD". What I want is "Missing RS in KVP block: CD (at character 18, after key T1, expected '=')". The C is the eighteenth character of the text the caller passed, and T1 is the field whose value was probably broken in two.

Getting 18 right needs two things the constructor lacks. Parse hands it a substring, so the length of the header is already forgotten. The split also uses RemoveEmptyEntries, so doubled separators vanish before anyone can count them. I therefore pass the whole text together with the offset where the groups begin, and let the split keep empty groups. The loop advances a running offset by each group's length plus one for the separator, then skips the empty ones itself.

That skip has to come before anything else looks at the group. Otherwise a doubled or trailing separator, harmless today, would turn into an error, because an empty group does not split into two parts either. It must also leave the remembered key alone, so that T1 is still the one named in the example. A block whose body is empty now gives a single empty group instead of an empty array, and the loop passes over it with the same result: no fields.

I considered searching for the bad group's text with IndexOf once the failure is known, which would leave the split as it is. That gives a wrong position whenever the same text occurs earlier, and short fragments like CD could easily do so. Reporting an ordinal group number is another option, but it raises the question of whether the header and empty groups count. A one-based character position in the original text has only one reading.

The second confusing case is a block in the wrong form. The class reads two: one with '|' and '=', the other with the control characters U+001D and U+001E. Suppose text holding CT, U+001E, VI, U+001D, T1, U+001E, AB reaches Parse. There is no '|', so the whole text is one group with no '=' in it, and the present message echoes characters that most viewers do not display. With the new wording the same message ends in "(at character 1, expected '=', but found U+001E)", which makes the mix-up plain.

For that, separators need a printable description: quotes around an ordinary character, and a code point for a control character. The "but found" part appears only when the group really contains the other form's record separator. It states a fact and no diagnosis, because '=' can also occur inside an ordinary value, and a fragment with one in it does not prove that the entire block is in the wrong form. Trying the other form automatically would go too far, since it would change what parses instead of explaining why something does not.

The preceding key is named only if the table recognises it. An unknown left-hand side is ignored by the parser today, and it may be just another stray piece of a value, so presenting it as a key would mislead. In that case, and for the very first group, the message simply leaves the phrase out.

Compatibility decides the rest. I keep InvalidOperationException, although FormatException might describe bad input better, because callers probably catch the former somewhere. The message still starts with the same text and the group, with the detail appended in parentheses. Several callers fall back to a new block when Parse returns null, and the handling of null or empty text that they rely on is untouched. Known keys, unknown keys and repeated keys inside a block are also treated as before.

The key table deserves the same care. Registering a key is a plain indexer assignment, so a second entry for the same key replaces the first without a word, and the replaced field quietly loses its key. A field given two keys does fail, through the Add call on the reverse table, but that error never names the two keys. Both mistakes are to raise an InvalidOperationException that names the key and both fields, or the field and both keys. The field's number goes in as well, since two enum names sharing a value could print the wrong name. This runs in the static constructor, so it surfaces as the inner exception of a type initialisation failure. The present table must contain no repeated key for the stricter check to be safe; that is probably so, but worth confirming before relying on it.

A test should pin the full message for the eighteen-character example, since it covers the header offset, the doubled separator and the preceding key together. Others should cover a bad first group with no preceding key, a bad group after an unknown key, and a block in each form given to the wrong parser. One more should show that doubled and trailing separators still parse cleanly, and that a value with further '=' characters stays whole.

@@ -25,16 +25,17 @@
 				return null;
 			// Everything up to the first '|' is discarded, which strips the "V=2" header Serialize
 			// writes without checking it; "V=2|CT=VI" parses as "CT=VI". With no '|', IndexOf
-			// gives -1 and Substring(0) keeps the whole text.
+			// gives -1 and the groups start at 0, which keeps the whole text. The start is passed
+			// along so that a parse error can give its position in the text the caller supplied.
 			int i = block.IndexOf(FCC_GROUP_SEPARATOR);
-			return new CardDataBlock(block.Substring(i + 1), FCC_GROUP_SEPARATOR_CHARS, FCC_RECORD_SEPARATOR_CHARS);
+			return new CardDataBlock(block, i + 1, FCC_GROUP_SEPARATOR_CHARS, FCC_RECORD_SEPARATOR_CHARS);
 		}
 
 		public static CardDataBlock ParseMicros(string block)
 		{
 			if (String.IsNullOrEmpty(block))
 				return null;
-			return new CardDataBlock(block, MICROS_GROUP_SEPARATOR_CHARS, MICROS_RECORD_SEPARATOR_CHARS);
+			return new CardDataBlock(block, 0, MICROS_GROUP_SEPARATOR_CHARS, MICROS_RECORD_SEPARATOR_CHARS);
 		}
 
 		public string Serialize()
@@ -79,24 +80,34 @@
 			IsModified = true;
 		}
 
-		private CardDataBlock(string block, char[] GS_array, char[] RS_array)
+		// groupsStart is the offset in block of the first group, past any header.
+		private CardDataBlock(string block, int groupsStart, char[] GS_array, char[] RS_array)
 		{
 			_values = new Dictionary<int, string>();
 			if (block == null) return;
 			// Empty groups from doubled or trailing separators are skipped rather than rejected.
-			string[] sa = block.Split(GS_array, StringSplitOptions.RemoveEmptyEntries);
+			// The split still returns them, because they count towards the position of later groups.
+			string[] sa = block.Substring(groupsStart).Split(GS_array);
+			int next = groupsStart;
+			string previousKey = null;
 			foreach (string sa_s in sa)
 			{
+				int start = next;
+				next += sa_s.Length + 1;
+				if (sa_s.Length == 0)
+					continue;
 				// The count of 2 splits at the first separator only, so "T1=A=B" yields key T1 and
 				// value "A=B"; a group with no separator throws and the whole parse fails.
 				string[] kvp = sa_s.Split(RS_array, 2);
 				if (kvp.Length != 2)
-					throw new InvalidOperationException("Missing RS in KVP block: " + sa_s);
+					throw new InvalidOperationException(DescribeMissingSeparator(sa_s, start, previousKey, RS_array[0]));
 				CardDataField fld = GetFieldByKey(kvp[0]);
 				// Zero is what GetFieldByKey returns for an unknown key, so such pairs are
 				// ignored; a repeated key keeps its last value.
 				if (fld != 0)
 					_values[(int)fld] = kvp[1];
+				// Only a known key is worth naming if the next group turns out to be malformed.
+				previousKey = (fld != 0) ? kvp[0] : null;
 			}
 		}
 		
@@ -142,6 +153,34 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Builds the error text for a group without a record separator. The preceding key is
+		/// given because a group separator inside its value is a likely cause.
+		/// </summary>
+		private static string DescribeMissingSeparator(string group, int start, string previousKey, char RS)
+		{
+			StringBuilder sb = new StringBuilder("Missing RS in KVP block: ");
+			sb.Append(group);
+			// Positions are reported from 1.
+			sb.Append(" (at character ").Append(start + 1);
+			if (previousKey != null)
+				sb.Append(", after key ").Append(previousKey);
+			sb.Append(", expected ").Append(DescribeSeparator(RS));
+			// The other form's separator in the group suggests the wrong parse method was used.
+			char other = (RS == FCC_RECORD_SEPARATOR) ? MICROS_RECORD_SEPARATOR : FCC_RECORD_SEPARATOR;
+			if (group.IndexOf(other) >= 0)
+				sb.Append(", but found ").Append(DescribeSeparator(other));
+			return sb.Append(")").ToString();
+		}
+
+		private static string DescribeSeparator(char c)
+		{
+			// Control characters are invisible in most viewers, so show their code point.
+			if (Char.IsControl(c))
+				return "U+" + ((int)c).ToString("X4");
+			return "'" + c + "'";
+		}
+
 		private const char FCC_GROUP_SEPARATOR = '|';
 		private const char FCC_RECORD_SEPARATOR = '=';
 		private static readonly char[] FCC_GROUP_SEPARATOR_CHARS = new char[] { FCC_GROUP_SEPARATOR };
@@ -157,6 +196,11 @@
 
 		private static void _MAP(string key, CardDataField fld)
 		{
+			CardDataField existing;
+			if (map.TryGetValue(key, out existing))
+				throw new InvalidOperationException(String.Format(
+					"Key {0} is mapped to both field {1} ({2}) and field {3} ({4})",
+					key, existing, (int)existing, fld, (int)fld));
 			map[key] = fld;
 		}
 
@@ -218,10 +262,18 @@
 			_MAP("SU", CardDataField.scaUpgrade);
 			_MAP("TT", CardDataField.tokenType);
 
-			// Add throws on a repeated field number, so each field may be mapped to only one key.
+			// Each field may be mapped to only one key; a repeated field number is reported with
+			// both of its keys.
 			rmap = new Dictionary<int, string>(map.Count);
 			foreach (KeyValuePair<string, CardDataField> kvp in map)
+			{
+				string existing;
+				if (rmap.TryGetValue((int)kvp.Value, out existing))
+					throw new InvalidOperationException(String.Format(
+						"Field {0} ({1}) is mapped to both key {2} and key {3}",
+						kvp.Value, (int)kvp.Value, existing, kvp.Key));
 				rmap.Add((int)kvp.Value, kvp.Key);
+			}
 		}
 
 	}
